If the screen orientation differs between the start and the end of the spread-jelly help, the objective panel can stay pulled forward after the overlay is gone. Whenever the help has raised the panel, closing it must put the panel back, so normal play resumes with the correct layering.

In Portrait, Start moves the parent of ObjectiveRoot to z -650 so that it stands in front of the overlay. OnDisable is meant to reverse that, but it decides by asking for currentOrientation again. That answers which way the screen is held now, not whether this component moved the panel. The two agree only while the orientation stays the same for the component's whole life. Teardown probably releases an orientation lock before the component is really disabled, since Unity defers Destroy to the end of the frame, so a waiting rotation could slip in between; that ordering still has to be checked, but the restore should not rest on it.

Take a help that starts in Portrait and is disabled when currentOrientation is already LandscapeLeft. Today z goes to -650, the comparison in OnDisable is false, and z remains -650. With the change, Start records that it raised the panel, OnDisable sees the record and z returns to 0. If the orientation is Portrait at both ends, z goes to -650 and back to 0 exactly as now.

I prefer a remembered flag to resetting z unconditionally, because a help that started in landscape never touched the panel and has no reason to write to it. That does alter one case: starting in LandscapeLeft and ending in Portrait writes z 0 today and will leave z alone. The same goes for a component disabled before Start has run. Saving the earlier z would be another option, but 0 is the value already restored, and I want to keep that result.

OnDisable clears the flag once it acts, so a second disable does not repeat the restore. Both comments that describe a matching portrait check become false and need rewording. The game adds this component at level start and ends it through FinishThisHelp, and neither call is affected. A test should pin z after disable for Portrait to LandscapeLeft, Portrait to Portrait, and LandscapeLeft to Portrait with a nonzero starting z.

@@ -35,6 +35,10 @@
 	/// The four hinted candies; showMatchStop and OnDisable fire stopHint on each non-null entry.
 	/// </summary>
 	private List<GameObject> candyList = new List<GameObject>();
+	/// <summary>
+	/// True while the objective panel's parent sits at the raised z that Start gave it.
+	/// </summary>
+	private bool objectivePanelRaised;
 
     /// <summary>
     /// Coroutine: setup happens at once, the hand animation waits 0.2 s, and input waits another
@@ -85,9 +89,10 @@
 		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-		// Portrait only: moves the objective panel's parent to z -650; OnDisable returns it to 0
-		// under the same orientation check.
+		// Portrait only: moves the objective panel's parent to z -650 and records it, so that
+		// OnDisable returns it to 0 whatever the orientation is by then.
 		if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait) {
+			objectivePanelRaised = true;
 			Vector3 localPosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			localPosition.z = -650;
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition;
@@ -164,13 +169,15 @@
 		IT_Gesture.onMouse1UpE += OnTouchUpEvent;
     }
     /// <summary>
-    /// Runs when finishThisHelp destroys the component. The portrait check mirrors Start so z goes
-    /// back to 0, and each non-null candy gets stopHint.
+    /// Runs when finishThisHelp destroys the component. If Start raised the objective panel, its z
+    /// goes back to 0 even when the orientation has changed since, and each non-null candy gets
+    /// stopHint.
     /// </summary>
     void OnDisable()
     {
-        if (OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
+        if (objectivePanelRaised)
         {
+			objectivePanelRaised = false;
 			Vector3 localPosition = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
 			localPosition.z = 0;
 			GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = localPosition;
